When a survivor arrives, the player has to sit through the whole introduction before they can accept or reject: both captions sweep past, a pause follows, then the paper and photos slide in. Nothing on the screen responds in the meantime, which gets tiresome after the first few arrivals.

Let a left click cut short whichever part is playing. A click during the captions or the pause should go straight to the photos, and a click during the photos should put them in their final places. A skipping click must never count as a decision. Without a click, the introduction should play as it does now.

DoArrivalAnimation is a coroutine that the player can only wait out. The caption loop yields a frame at a time while both leftTextAnimation and rightTextAnimation are active, the captions are switched off, a fixed WaitForSeconds(0.5f) follows, and the photo loop yields until photoAnimation is no longer active. None of these waits looks at input. Both buttons are hidden at the start so that no decision can be made mid-animation, which is right, but it also means nothing on the screen reacts to a click until the sequence ends.

I want a click to finish the part that is playing, not tear down the whole coroutine. Stopping the coroutine would also skip what comes after the loops: buttons activated, relationship lines drawn, and arrivalAnimationCoroutine set back to null, which the registered transition waits for. So the coroutine keeps its single path, and the waits inside it simply become shorter. That way a skipped introduction ends in the same state as one that is watched to the end.

For the tweens, Complete is the right call and Kill is not. The existing comment says UpdateRelationshipLines reads the photo positions and needs them at their final places. Killing photoAnimation would leave the photos wherever they are in the slide, and the lines would be drawn to those points. Complete moves every joined tween to its end value first. The loops already rely on a finished sequence becoming inactive, and a completed one ends the same way, so the loop conditions stay as they are.

The click itself has to be polled. The accept and reject buttons are inactive at this stage, so their handlers cannot serve, and adding a click-catching UI element would need scene work for something this small. UnityEngine.Input.GetMouseButtonDown(0) is true only in the frame of the press, so holding the button down does not run through every part. I put it in a small helper because three waits ask the same question. I qualify the name fully, since this file imports many namespaces and already spells out several types in full.

The trap is one press being seen twice. If the caption loop broke out on a click, the coroutine would reach the photo loop in the same frame, GetMouseButtonDown would still be true, and the photos would jump into place unseen. So each loop always yields after handling a click, and the next check happens in a later frame. The same ordering protects the decision: after the photo loop yields there is another yield return null before the buttons are activated, so the press that skips the slide is over before either button exists to receive it.

The half-second pause needs its own treatment, because WaitForSeconds cannot be cut short. I replace it with a countdown on UnityEngine.Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. If the captions were skipped, the countdown starts at zero, since the pause only exists to let them clear. Otherwise it starts at 0.5 and a click drops it to zero. An unskipped pause can differ from today's by a frame at most, which nobody will notice.

Take a click 1.0 second into the captions. Today it does nothing: the remaining 1.7 seconds play, then the 0.5 second pause, so the photos start about 3.2 seconds after the captions did. With the change both caption sequences complete at once, the pause is zero, and the photos start on the next frame, just after the 1.0 second mark. If the captions play out and the click comes 0.2 seconds into the pause, the remaining 0.3 seconds are dropped in the same way.

Tests should pin down that one press during the captions still leaves the photo slide running, that a press during the slide leaves every photo at its resting position before the lines are drawn, and that neither press accepts or rejects anyone. A run without clicks should still go through all the parts. Other code reads IsNewArrivalPending and LastArrivingAgent, and two jobs reach private fields of this class by name through reflection. I rename no fields and do not touch either property, so those callers should be unaffected.

@@ -281,7 +281,9 @@
         /// <summary>
         /// Hides the survivor manager photos and both buttons first, so no decision can be made
         /// mid-animation. The background's current alpha is saved so the background fades back to
-        /// it rather than to a fixed value.
+        /// it rather than to a fixed value. A left click cuts the running part short: the captions
+        /// and the pause after them, or the photo slide. The coroutine still runs to its end, so a
+        /// skipped introduction leaves the same buttons and lines as one that is watched.
         /// </summary>
         IEnumerator DoArrivalAnimation()
         {
@@ -386,16 +388,35 @@
                 .SetEase(DG.Tweening.Ease.InExpo));
 
             // The loop stops as soon as either sequence stops being active. Both sequences last
-            // 2.7 seconds, so they finish together.
+            // 2.7 seconds, so they finish together, and a skip click completes them together. The
+            // yield after a click makes sure the photo loop doesn't see the same press.
+            var captionsSkipped = false;
             while (leftTextAnimation.IsActive() && rightTextAnimation.IsActive())
             {
+                if (WasSkipClicked())
+                {
+                    leftTextAnimation.Complete();
+                    rightTextAnimation.Complete();
+                    captionsSkipped = true;
+                }
+
                 yield return null;
             }
 
             leftSideText.gameObject.Deactivate();
             rightSideText.gameObject.Deactivate();
 
-            yield return new WaitForSeconds(0.5f);
+            // Half a second of pause after the captions, left out if they were skipped and ended
+            // early by a click.
+            var pauseRemaining = captionsSkipped ? 0f : 0.5f;
+            while (pauseRemaining > 0f)
+            {
+                if (WasSkipClicked())
+                    pauseRemaining = 0f;
+
+                yield return null;
+                pauseRemaining -= UnityEngine.Time.deltaTime;
+            }
             
             // photo
             Sequence photoAnimation = DG.Tweening.DOTween.Sequence();
@@ -441,6 +462,11 @@
             // the photo positions, so it needs them at their final places.
             while (photoAnimation.IsActive())
             {
+                // Complete moves the paper and photos to their final places, where Kill would
+                // leave them partway.
+                if (WasSkipClicked())
+                    photoAnimation.Complete();
+
                 yield return null;
             }
 
@@ -453,6 +479,15 @@
             // Clearing the field lifts the start guard in ShowNewArrivalUserInterface and lets the
             // transition registered there complete.
             arrivalAnimationCoroutine = null;
+        }
+
+        /// <summary>
+        /// True only in the frame the left mouse button goes down, so holding the button skips one
+        /// part of the arrival animation and not all of them.
+        /// </summary>
+        private static bool WasSkipClicked()
+        {
+            return UnityEngine.Input.GetMouseButtonDown(0);
         }
 
         private void ShowNewArrivalUserInterface()
